The VIP and gold tests mostly check the reply to a single request. They say little about what a second request does to the stored state. Nothing shows that a refused export or bet leaves the player's gold and rows untouched. Nothing shows that repeated exports keep drawing on the reduced balance, or that a rerun of the rank update moves players instead of stacking ranks. Repeated resets and setting saves are not covered either. These tests should pin down the state that follows refused and repeated requests, because that is where gold and ranks could quietly go wrong.

The tests for this area look at one request at a time. `OtherBankAndBadInputGetTheNgMessage` posts four bad exports and only checks the message text. `UserExportGoldJsonRecordsRequestAndRefusesShortBalance` checks the stored gold after its refusals but not whether extra general rows appeared. `ProcessingPlayRefusesBothSidesMoreThan20AndMoreThanTheGold` checks that no general row is written, but it uses the bare map "S", so it cannot look for out-range rows, and it never looks at the gold. The rank, reset and settings tests each run their action once. The weakness is the same in every case: state that should hold over a follow-up request is not checked.

I start with the refusals. In the other-bank test the player is created with `await b.Player(1000)` and the name it returns is thrown away, so nothing can be read back. I keep it through `site.User`, the way the other tests do, and after the four posts I require that `MyGolds` is still 1000 and that no `RUT_GOLD` general row or transaction exists for the player. An unknown bank gives "Lỗi bất ngờ, không tạo file Export.", which says no file is made. If the action took the 100 before reaching the bank switch, the player would sit at 900 and today's test would pass. The new lines catch that.

The JSON export test already pins the gold at 300 after the refused 301 and -5 attempts. What it does not pin is that those refusals write nothing. A request stored with the gold untouched would be just as wrong, so after the last gold check I count the player's `RUT_GOLD` general rows and require exactly one, the row from the accepted 200.

For the play refusals I swap the shared "S" map for `SiteFactory.Unique("S")`. That gives the test a map of its own, so `db.OutRanges.Any(o => o.PlayMap == map)` can only match rows written by these five calls. I keep the "S" prefix so the map looks like the one the success test builds. The test already shows that both-sides amounts, 21 on one side and 11 against 10 gold are refused. I add that none of them writes an out-range row and that the 10 gold stays. The comment at the end is widened to say so. The existing check on general rows stays as it is.

Repeated exports have no test at all. `UserExportGoldGivesMbbankFileAndTakesGold` shows that one export of 300 from 1000 leaves 700. It does not show that the balance check uses the reduced figure. I add a test that exports 300 and then 200 through the file action with different account numbers. Each export must come back as text/plain and name its own account number. The player must end at 500 with general rows of 300 and 200 in `GeneralID` order and two `RUT_GOLD` transactions. Then 600 is posted. It is less than the 1000 the player began with but more than the 500 left, so it must be refused with "Số lượng Gold không đủ." and the gold must stay at 500. A balance check that read a stale figure would let it through.

The same test then goes through the JSON action to show that both exports read one balance. With 500 left, 200 through `UserExportGoldJson` must give "\"success\":\"OK\"" and leave 300. A follow-up of 301 is refused, and the player keeps 300 with three general rows. I post `MotorBalance` with 500 on both JSON calls; the existing test already shows that a posted 9999 does not lift the limit, so the field's value does not matter here.

I keep the new test beside the other export tests, just before the bad-input one, so the export cases read in order. It reuses the posting style, field names and message strings that the neighbouring tests already use, so no helper is needed. `GeneralGold` compares as long, as in the play test's `new long[] { 5, 6, 7, 20 }`. For transactions I only count rows, since the existing test compares `TransactionGold` against a plain literal.

For the ranks, `UpdateRoleVIPMemberFillsVip5FirstInGoldLostOrder` runs the update once, with Vip5 holding two seats and Vip4 one, and gets Vip5, Vip5 and Vip4. A rerun is what matters in practice: the update is meant to reassign players, not add a role each time. Inside the same try block I change the limits so Vip5, Vip4 and Vip3 each hold one seat, post the update again and require Vip5, Vip4 and Vip3. `RoleOf` joins every role name with a comma, so a rank left over from the first run would come back as two comma-joined names instead of one. The finally block already restores every limit from the dictionary it saved, so the second change needs no cleanup of its own.

I put the second round inside the existing test rather than in a new one. The three players are ranked by GoldLost above 10^12 so that they beat everyone else in the shared database. A second test with its own high-GoldLost players would outrank this one's, or be outranked by them, depending on run order. Reusing the same three players avoids that clash. The later-registered player check stays after both rounds and still expects Vip0.

For the reset, `ResetVipAccountsEmptiesThePlayerRoles` posts once. A second post finds nothing left to clear, and it should still report "Reset các vị trí thành công". The player's roles must stay empty and boss must keep SuperAdmins, so running the reset again does no damage.

For the settings, the test saves each code once and compares all six values. A second save of the stream URL should replace the first, not keep it, and should not touch the other codes. So after the six-way comparison I post " t" + v + " " to `SetStreamURL`, require the same success message, and check that LIVE_STREAM now reads "t" + v. I also check that IMPORT_GUIDE still reads "i" + v. The finally block restores every code from `before`, so the extra save needs no cleanup either.

Every new check adds to an existing one; none is loosened, and each comment that would now be incomplete is widened. The new test relies only on the shared fixture's `NewBrowser`, `Player`, `User`, `Post`, `PostText` and `Db`, called the same way as elsewhere in the class.

@@ -108,10 +108,43 @@
         }
 
         [Fact]
+        public async Task RepeatedExportsKeepTakingGoldUntilTheBalanceRunsOut()
+        {
+            Browser b = site.NewBrowser();
+            AppUser me = site.User(await b.Player(1000));
+            // Two file exports of 300 and 200 leave 500. Each one answers with its own file and
+            // writes its own RUT_GOLD general row and RUT_GOLD transaction.
+            foreach ((string amount, string number) in new[] { ("300", "0123"), ("200", "0456") })
+            {
+                HttpResponseMessage res = await b.Post("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGold",
+                    ("ExportGold", amount), ("ExportBank", "Mbbank"), ("ExportNumber", number), ("ExportMotor", "Nguyen Van A"));
+                Assert.Equal("text/plain", res.Content.Headers.ContentType.MediaType);
+                Assert.Contains("So tai khoan: " + number, Encoding.UTF8.GetString(await res.Content.ReadAsByteArrayAsync()));
+            }
+            Assert.Equal(500, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
+            Assert.Equal(new long[] { 300, 200 }, site.Db(db => db.TblAccountGenerals.Where(g => g.UserID == me.Id && g.GeneralType == "RUT_GOLD")
+                .OrderBy(g => g.GeneralID).Select(g => g.GeneralGold).ToList()));
+            Assert.Equal(2, site.Db(db => db.TblGoldTransactions.Count(t => t.UserID == me.Id && t.TransactionType == "RUT_GOLD")));
+            // 600 is less than the 1000 the player began with but more than the 500 left, so it is
+            // refused and the balance stays at 500.
+            Assert.Contains("Số lượng Gold không đủ.", await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGold",
+                ("ExportGold", "600"), ("ExportBank", "Mbbank"), ("ExportNumber", "0789"), ("ExportMotor", "Nguyen Van A")));
+            Assert.Equal(500, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
+            // The JSON export reads the same balance: 200 more goes through and leaves 300, and
+            // then 301 is refused.
+            Assert.Contains("\"success\":\"OK\"", await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGoldJson", ("MotorBalance", "500"),
+                ("ExportAmount", "200"), ("ExportBank", "MoMo"), ("ExportNumber", "0909"), ("ExportName", "Nam")));
+            Assert.Contains("Số lượng Gold không đủ.", await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGoldJson", ("MotorBalance", "500"),
+                ("ExportAmount", "301"), ("ExportBank", "MoMo"), ("ExportNumber", "0909"), ("ExportName", "Nam")));
+            Assert.Equal(300, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
+            Assert.Equal(3, site.Db(db => db.TblAccountGenerals.Count(g => g.UserID == me.Id && g.GeneralType == "RUT_GOLD")));
+        }
+
+        [Fact]
         public async Task OtherBankAndBadInputGetTheNgMessage()
         {
             Browser b = site.NewBrowser();
-            await b.Player(1000);
+            AppUser me = site.User(await b.Player(1000));
             string other = await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGold",
                 ("ExportGold", "100"), ("ExportBank", "Vietcombank"), ("ExportNumber", "1"), ("ExportMotor", "A"));
             Assert.Contains("Lỗi bất ngờ, không tạo file Export.", other);
@@ -122,6 +155,10 @@
             // A non-numeric amount is refused even though the number and name fields are missing.
             string bad = await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGold", ("ExportGold", "abc"), ("ExportBank", "Mbbank"));
             Assert.Contains("Lỗi dữ liệu nhập.", bad);
+            // None of the refusals takes gold or writes a RUT_GOLD general row or transaction.
+            Assert.Equal(1000, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
+            Assert.False(site.Db(db => db.TblAccountGenerals.Any(g => g.UserID == me.Id && g.GeneralType == "RUT_GOLD")));
+            Assert.False(site.Db(db => db.TblGoldTransactions.Any(t => t.UserID == me.Id && t.TransactionType == "RUT_GOLD")));
         }
 
         [Fact]
@@ -146,6 +183,8 @@
                 Assert.Contains("Số lượng Gold không đủ.", await b.PostText("/AdminLTE/UserExportGold", "/AdminLTE/UserExportGoldJson", ("MotorBalance", "9999"),
                     ("ExportAmount", amount), ("ExportBank", "MoMo"), ("ExportNumber", "0909"), ("ExportName", "Nam")));
             Assert.Equal(300, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
+            // The refusals store no request either: the 200 stays the only RUT_GOLD general row.
+            Assert.Equal(1, site.Db(db => db.TblAccountGenerals.Count(x => x.UserID == me.Id && x.GeneralType == "RUT_GOLD")));
         }
 
         [Fact]
@@ -176,16 +215,22 @@
         {
             Browser b = site.NewBrowser();
             AppUser me = site.User(await b.Player(10));
+            // A map of its own lets the check below find any out-range row these calls might
+            // write.
+            string map = SiteFactory.Unique("S");
             // Amounts on both sides are refused, as is more than 20 on one side, whichever of the
             // four actions is called.
-            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGold", ("PlayTai", "5"), ("PlayXiu", "5"), ("PlayMap", "S")));
-            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayXiuGoldV2", ("PlayTai", "3"), ("PlayXiu", "3"), ("PlayMap", "S")));
-            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGoldV2", ("PlayTai", "21"), ("PlayXiu", "0"), ("PlayMap", "S")));
-            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayXiuGold", ("PlayTai", "0"), ("PlayXiu", "21"), ("PlayMap", "S")));
+            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGold", ("PlayTai", "5"), ("PlayXiu", "5"), ("PlayMap", map)));
+            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayXiuGoldV2", ("PlayTai", "3"), ("PlayXiu", "3"), ("PlayMap", map)));
+            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGoldV2", ("PlayTai", "21"), ("PlayXiu", "0"), ("PlayMap", map)));
+            Assert.Contains("Dữ liệu Client không hợp lệ", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayXiuGold", ("PlayTai", "0"), ("PlayXiu", "21"), ("PlayMap", map)));
             // 11 is within the limit of 20 but more than the player's 10 gold.
-            Assert.Contains("không đủ Gold", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGold", ("PlayTai", "11"), ("PlayXiu", "0"), ("PlayMap", "S")));
-            // None of the refusals writes a general row.
+            Assert.Contains("không đủ Gold", await b.PostText(PlayForm, "/AdminLTE/ProcessingPlayTaiGold", ("PlayTai", "11"), ("PlayXiu", "0"), ("PlayMap", map)));
+            // None of the refusals writes a general row or an out-range row, and the 10 gold
+            // stays.
             Assert.False(site.Db(db => db.TblAccountGenerals.Any(g => g.UserID == me.Id)));
+            Assert.False(site.Db(db => db.OutRanges.Any(o => o.PlayMap == map)));
+            Assert.Equal(10, site.Db(db => db.Users.First(u => u.Id == me.Id).MyGolds));
         }
 
         [Fact]
@@ -235,6 +280,10 @@
             AppUser after = site.Db(db => db.Users.First(u => u.Id == me.Id));
             Assert.Equal((0, 0), (after.SportingTai, after.SportingVIPWeek));
             Assert.Equal("SuperAdmins", RoleOf("boss"));
+            // A second reset finds nothing to clear, still reports success and leaves both players
+            // as they are.
+            Assert.Contains("Reset các vị trí thành công", await admin.PostText("/AdminLTE/ResetVipAccounts", "/AdminLTE/ResetVipAccounts"));
+            Assert.Equal(("", "SuperAdmins"), (RoleOf(me.UserName), RoleOf("boss")));
         }
 
         [Fact]
@@ -280,6 +329,13 @@
                 // The whole response body is the text "true".
                 Assert.Equal("true", await admin.PostText("/AdminLTE/SyncVipAccounts", "/AdminLTE/UpdateRoleVIPMember"));
                 Assert.Equal(("Vip5", "Vip5", "Vip4"), (RoleOf(first.UserName), RoleOf(second.UserName), RoleOf(third.UserName)));
+                // A second update with Vip5, Vip4 and Vip3 holding one seat each moves second down
+                // to Vip4 and third down to Vip3. RoleOf joins every role name, so a rank left over
+                // from the first update would show up as two comma-joined names.
+                site.Change(db => db.CasinoRoleExtends.Where(e => Vips.Contains(e.RoleName)).ToList()
+                    .ForEach(e => e.LimitMembers = e.RoleName == "Vip5" || e.RoleName == "Vip4" || e.RoleName == "Vip3" ? 1 : 0));
+                Assert.Equal("true", await admin.PostText("/AdminLTE/SyncVipAccounts", "/AdminLTE/UpdateRoleVIPMember"));
+                Assert.Equal(("Vip5", "Vip4", "Vip3"), (RoleOf(first.UserName), RoleOf(second.UserName), RoleOf(third.UserName)));
                 AppUser later = site.User(await site.NewBrowser().Player(0));
                 // A player registered after the update starts in Vip0.
                 Assert.Equal("Vip0", RoleOf(later.UserName));
@@ -309,6 +365,11 @@
                 // The prefixes are listed in the same order as codes.
                 Assert.Equal(new[] { "s", "i", "e", "n", "r", "a" }.Select(p => p + v),
                     codes.Select(c => site.Db(db => db.Settings.First(s => s.SettingCode == c).SettingContent)));
+                // Saving the stream URL again replaces the first value and leaves the other codes
+                // alone.
+                Assert.Contains("Đã lưu Stream URL thành công.", await admin.PostText("/AdminLTE/SetStreamURL", "/AdminLTE/SetStreamURL", ("SettingContent", " t" + v + " ")));
+                Assert.Equal("t" + v, site.Db(db => db.Settings.First(s => s.SettingCode == "LIVE_STREAM").SettingContent));
+                Assert.Equal("i" + v, site.Db(db => db.Settings.First(s => s.SettingCode == "IMPORT_GUIDE").SettingContent));
                 Browser player = site.NewBrowser();
                 await player.Player(0);
                 // A plain player is sent to AccessDenied from the settings pages.
